In groups laid out under state headings by the general path, listings can be printed more than once. This happens when a state or country comes up again after another one, or when a state is reached both through its country and on its own. Each state and country should be laid out once per group, so the book carries no duplicate entries, and groups without such repeats should keep their present layout.

The default branch walks listingArray and uses each listing only as a trigger. When the state id differs from the one in stateGuid, it calls AddStateAsync with the whole array, and a stateless listing does the same for its country through AddCountryAsync. The comment there says the called methods filter the array by id themselves, so a single call already handles every listing of that state. The memory, however, is one value deep: stateGuid and countryGuid hold only the latest id. That suits an array where equal ids are adjacent, and nothing in the loop guarantees it.

Take three listings in states A, B and A. Today the third differs from the remembered B, so AddStateAsync runs for A, B and A again, and the last call receives the same array as the first. Unless the callee suppresses repeats, which still has to be checked but looks unlikely, A's listings go in twice. With a set of handled ids, the third listing finds A present and only two calls happen. An A, A, B sequence gives the calls A and B both before and after.

The two triggers also overlap. Suppose a stateless listing of country N comes first and a listing in state A of N follows. AddCountryAsync gets the whole array, which includes A's listing, and then A triggers its own call because stateGuid knows nothing of what the country covered. So after a country is laid out, I record the states of its listings as done. In the opposite order, A first and then N, I hand the country only the listings whose state is not yet done, so it can still place a state B without repeating A. I record states only when AddCountryAsync returns true. A false result probably means there was no country to lay out, and its listings' states must still get their turn.

Sorting the array by state would make ids adjacent, but it would change the order of headings and still leave the country and state overlap. Refusing repeats further down, per city, would probably affect callers that deliberately return to a city. Keeping the memory local to this branch limits it to one group's pass. I use nullable ids seeded with Guid.Empty, assuming both variables start there: an empty id is then still skipped, while a missing country id still gets its lookup, now once instead of for every such listing.

A test should pin the sequence A, B, A and count each listing once, and do the same for stateless listings of two alternating countries. It should also cover N before A and A before N, with a state B that is reached only after the country, and confirm that B still appears. A final case with adjacent ids should show the same elements in the same order as today.

@@ -499,12 +499,16 @@
                             break;
                         }
                     // The whole array is passed down, and AddCountryAsync, AddStateAsync and
-                    // AddCityAsync filter it by id themselves. A stateless listing triggers its
-                    // country only when the country id changes from the previous stateless one;
-                    // any other listing triggers its state when the state id changes.
+                    // AddCityAsync filter it by id themselves. One call therefore lays out every
+                    // listing of a country or state, so each id may trigger only once, even when
+                    // its listings are not next to each other. A stateless listing triggers its
+                    // country; any other listing triggers its state.
                     default:
                         {
                             IDirectory[] listingArray = listings.ToArray();
+                            // Starting with Guid.Empty means an empty id never triggers anything.
+                            var countriesDone = new HashSet<Guid?> { Guid.Empty };
+                            var statesDone = new HashSet<Guid?> { Guid.Empty };
                             foreach (var listing in listingArray)
                             {
                                 if (Cancellation.IsCancellationRequested)
@@ -512,19 +516,26 @@
 
                                 if (listing.StateGuid == null)
                                 {
-                                    if (countryGuid != listing.CountryGuid)
+                                    if (countriesDone.Add(listing.CountryGuid))
                                     {
                                         var c = await Cache.Countries.GetAsync(listing.CountryGuid).ConfigureAwait(false);
-                                        await AddCountryAsync(c, grp, listingArray).ConfigureAwait(false);
-                                        // A listing with no country id is recorded as Guid.Empty.
-                                        countryGuid = listing.CountryGuid ?? Guid.Empty;
+                                        // States already laid out on their own are held back, so
+                                        // the country does not repeat them.
+                                        var remaining = listingArray.Where((l) => !statesDone.Contains(l.StateGuid)).ToArray();
+                                        if (await AddCountryAsync(c, grp, remaining).ConfigureAwait(false))
+                                        {
+                                            // The country has covered its states as well, so their
+                                            // listings must not trigger them again.
+                                            statesDone.UnionWith(remaining
+                                                .Where((l) => l.StateGuid != null && l.CountryGuid.Equals(c.RowId))
+                                                .Select((l) => l.StateGuid));
+                                        }
                                     }
                                 }
-                                else if (stateGuid != listing.StateGuid)
+                                else if (statesDone.Add(listing.StateGuid))
                                 {
                                     var s = await Cache.States.GetAsync(listing.StateGuid).ConfigureAwait(false);
                                     await AddStateAsync(s, grp, listingArray).ConfigureAwait(false);
-                                    stateGuid = listing.StateGuid ?? Guid.Empty;
                                 }
                             }
                             break;
